Typing in a large document costs more than it should. Every content change asks for the line count, and each answer fetches the complete text just to learn whether it is empty, up to three times for one change. Refreshing the toolbar, context menu and save drop-down also asks the same command again whether it is enabled for every item that shares it. Make both cheap, so that the work per keystroke does not grow with the document through the line count. Reported counts, LinesCountChanged events and the enabled state of every item must stay as they are.

The line count is the first thing I look at. LinesCount evaluates Text, tests it for null or empty, and only then returns syntaxEdit.Lines.Count. The count itself is presumably a plain collection count, but Text is the whole document, and the editor probably assembles it from its lines on request. So a question whose answer is one small integer costs time and memory in proportion to the document.

OnLinesCountChanged multiplies that. It compares oldLinesCount with LinesCount for equality, compares again with greater-than, and after raising the event assigns LinesCount to oldLinesCount. An edit that keeps the number of lines stops after the first read; one that adds or removes a line performs all three. The method probably runs for every content change, so ordinary typing pays for at least one full text per character.

Take a document of 2000 lines where the user presses Enter. Under the present lines the count becomes 2001, the equality test fails, 2000 > 2001 is false, so NewLine is raised and oldLinesCount becomes 2001. The outcome is right, but Text is fetched three times. Under the new lines the same comparisons give the same NewLine and the same stored 2001, with two reads of the count and no fetch of Text at all. Typing a letter in that document goes from one fetch to none.

The text only matters for a document that may be empty. Two or more lines imply at least one line break between them, so the text cannot be empty and the count can be returned directly. With one line or none I keep the existing test on Text, which is then at most a single line long. An empty document therefore still reports 0 even if the editor holds one empty line for it, "abc" still reports 1, and a text that is nothing but one line break still reports 2, provided the editor splits it into two lines. I could look at the length of the first line instead, but that needs its own guard for an empty collection and gains almost nothing.

In OnLinesCountChanged I read the count once into a local for the two comparisons, since nothing runs between them that could alter it. It is tempting to store that same local into oldLinesCount at the end, but that would be wrong. FireLinesCountChanged runs foreign handlers, and a handler may itself change the text. If it does, the local is stale, and storing it would make the next comparison start from a number that no longer matches the document. The final read therefore stays, with a comment saying why; now that it is cheap there is no reason to shave it off.

The second cost sits in the refresh of the items. RefreshCommandExecuters walks the tool strip, the context menu and the save drop-down, and for each mapped item reads Enabled from its command. Where a toolbar button and a menu entry share one command, that property is computed twice in the same pass. Some of these checks are probably not trivial, for example one that has to consult the clipboard. Each mapped item also costs two dictionary lookups, one for ContainsKey and one for the indexer. This refresh probably follows both text and selection changes, so it belongs to the same keystroke.

I want each command asked once per pass, with the answer reused for the other items. A dictionary from command to state, kept as a field and cleared at the start of every pass, does that without allocating a new one each time. Clearing is essential: a state carried over from an earlier pass would leave buttons wrong. Turning the map around, from command to its items, would also work, but it would touch items that a host has taken out of the strip. Walking the actual collections keeps exactly the items that are refreshed today.

Deferring the refresh to idle time, or updating the context menu only when it opens, would save more. Both change when an item becomes enabled, and a host or a shortcut may depend on that, so I leave the timing alone. The drop-down loop is the same as the loop in RefreshCommandExecuter, so I let that private method take an item collection and use it for all three. Otherwise the reuse of states would have to be written twice.

Setting Enabled on an item can raise an event, and a handler could in principle start another refresh in the middle of a pass. The state dictionary is never enumerated, so clearing it then is harmless, and the outer pass goes on with the states the inner one has just computed. I store through the indexer rather than Add, so a nested pass that has already filled an entry cannot cause an exception.

Tests should pin the boundaries of the count: empty text gives 0, one line without a break gives 1, a lone line break gives 2, and a loaded file of four lines still gives 4, which the program's tests already expect. A handler that changes the text during LinesCountChanged deserves a case too, checking that the following edit is compared with the true count. For the items, a button and a menu entry on the same command should agree after the selection appears and after it goes away. How Lines and Text relate for unusual line endings still has to be checked in the editor library.

@@ -33,6 +33,12 @@
 			new Dictionary<ToolStripItem, SyntaxEditorCommandBase>();
 
 		/// <summary>
+		/// Holds the enabled state of each command during one refresh of the <see cref="ToolStripItem"/>s.
+		/// </summary>
+		private readonly Dictionary<SyntaxEditorCommandBase, bool> m_EnabledByCommand =
+			new Dictionary<SyntaxEditorCommandBase, bool>();
+
+		/// <summary>
 		/// Holds the old lines count.
 		/// </summary>
 		private int oldLinesCount;
@@ -151,13 +157,15 @@
 		     // LinesCount is 0 for empty text, so clearing a 5-line text gives 5 > 0 and RemovedLine.
 		     LinesCountChangedType type;
 
-		     if (oldLinesCount == LinesCount)
+		     int newLinesCount = LinesCount;
+
+		     if (oldLinesCount == newLinesCount)
 		     {
 		         return;
 		     }
 
 		     //check if it is a new Line, or the line is removed.
-		     if (oldLinesCount > LinesCount)
+		     if (oldLinesCount > newLinesCount)
 		     {
 		         type = LinesCountChangedType.RemovedLine;
 		     }
@@ -169,7 +177,8 @@
 		     //Fire new LinesCountChangedEvent.
 		     FireLinesCountChanged(lineNumber,type);
 
-		     //update the oldLinesCount member
+		     //update the oldLinesCount member. The count is read again, because a handler of the
+		     //event may have changed the text.
 		     oldLinesCount = LinesCount;
 		}
 
@@ -499,30 +508,36 @@
 		/// </summary>
 		private void RefreshCommandExecuters()
 		{
-			RefreshCommandExecuter(toolStrip);
-			RefreshCommandExecuter(contextMenu);
+			// The states are valid for this refresh only. Within it, a command that backs several
+			// items is asked once.
+			m_EnabledByCommand.Clear();
+
+			RefreshCommandExecuter(toolStrip.Items);
+			RefreshCommandExecuter(contextMenu.Items);
 			// toolStrip.Items holds only top-level items, so the save drop-down entries need their
 			// own pass.
-			foreach (ToolStripItem item in saveToolStripButtons.DropDownItems)
-			{
-				if (m_CommandsByToolStripItem.ContainsKey(item))
-				{
-					item.Enabled = m_CommandsByToolStripItem[item].Enabled;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Refreshes the command executer by the specified tool strip.
-		/// </summary>
-		/// <param name="toolStrip">The tool strip.</param>
-		private void RefreshCommandExecuter(ToolStrip toolStrip)
-		{
-			foreach (ToolStripItem item in toolStrip.Items)
-			{
-				if (m_CommandsByToolStripItem.ContainsKey(item))
-				{
-					item.Enabled = m_CommandsByToolStripItem[item].Enabled;
+			RefreshCommandExecuter(saveToolStripButtons.DropDownItems);
+		}
+
+		/// <summary>
+		/// Refreshes the command executer by the specified tool strip items.
+		/// </summary>
+		/// <param name="items">The tool strip items.</param>
+		private void RefreshCommandExecuter(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				SyntaxEditorCommandBase command;
+				if (m_CommandsByToolStripItem.TryGetValue(item, out command))
+				{
+					bool enabled;
+					if (!m_EnabledByCommand.TryGetValue(command, out enabled))
+					{
+						enabled = command.Enabled;
+						m_EnabledByCommand[command] = enabled;
+					}
+
+					item.Enabled = enabled;
 				}
 			}
 		}
@@ -853,7 +868,17 @@
 		/// </summary>
 		/// <value>The count of the lines.</value>
 		[Browsable(false)]
-		public int LinesCount => !string.IsNullOrEmpty(Text) ? syntaxEdit.Lines.Count : 0;
+		public int LinesCount
+		{
+			get
+			{
+				int count = syntaxEdit.Lines.Count;
+
+				// This is read on every content change. Two or more lines contain a line break, so
+				// the text cannot be empty and the whole content need not be fetched to check it.
+				return (count > 1 || !string.IsNullOrEmpty(Text)) ? count : 0;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the maximal length of the content.
